In the location list view model, every command property repeats the same create-on-first-use getter, and the constructor, the list loading and each command handler carry their own copy of the same exception reporting. The few lines that say what an action does are buried in boilerplate, and a new action means copying all of it correctly again. Please remove that repetition so each action reads as its own work and the error handling rule is stated only once for each style of method. Commands, public members and reported errors must behave exactly as they do today.

The view model has four command properties, and each one spells out the same steps: check whether the backing field is null, create a RelayCommand around the matching handler, store it, return it. Only the field and the handler name differ between them. That is about a dozen lines per command to express one idea, and a reader has to compare the copies to be sure none of them deviates.

The second repetition is the exception handling. The constructor, LoadList and the close, add, update and delete handlers each wrap their whole body in a try block whose catch passes the exception to GlobalModels.FoundExceptionUI. The six catch blocks are identical. In the close and add handlers the actual work is one or two statements, so the wrapping outweighs the content.

The cause is simply that the rule "report anything that goes wrong" has no place of its own, so every method restates it. The weakness shows when someone extends the class. A handler that forgets the catch compiles without complaint, and in an async void method an exception that escapes goes to the synchronization context instead of to any caller, which in a WPF application can bring the process down. A single named way of running reported work makes the right pattern the short one to write.

For the commands I keep the backing fields and turn each property into one expression: return the field if it is set, otherwise assign a new RelayCommand and return that. The value of the assignment is the object just stored, so nothing needs a second read. I use the plain null-coalescing operator with a parenthesised assignment rather than the compound form, because the compound form needs a newer language version and I would rather not make this cleanup depend on the project's compiler settings.

Creating the commands in the constructor would also remove the getters, but it would change when they come into existence and mix command setup with message registration and loading. Staying lazy avoids that question. On the first read of AddCommand the field is null, so the present getter creates a command and returns it; the second read finds the field set and returns the same instance. The new expression gives the same object on both reads, so a binding that holds on to the command sees no difference.

For the error handling I want two small private helpers, RunReported and RunReportedAsync. The first takes an Action, calls it inside a try and hands any exception to GlobalModels.FoundExceptionUI. The second takes a function returning a Task and awaits it inside the same kind of try. Two versions are needed because the constructor, the close handler and the add handler are synchronous, while LoadList, update and delete await calls on LocationDAL.

The separate names are deliberate. An async lambda can also convert to an Action, in which case it becomes async void and the surrounding try stops seeing anything thrown after the first incomplete await. Overload resolution would normally prefer the Task-returning form, but a distinct name makes the intent plain at each call. Someone reading the delete handler can see that its work is awaited and therefore still covered once the database call has returned.

Update with nothing selected is the most useful case to follow. Today the handler sets IsCreateControlVisible to true, assigns a new LocationViewModel, then reads SelectedLocation.Id on a null reference. The NullReferenceException lands in the catch and is reported. Afterwards the same statements run in the same order inside the lambda, the exception is stored in the task the lambda returns, and awaiting that task in RunReportedAsync rethrows it into the catch there. The user gets the same exception reported once, with the editor already open, so the summary above the method remains true.

Delete has the same shape. If LocationDAL.Delete fails, the exception leaves the lambda before the Deleted message is sent, and the helper reports it. If the user answers No to the question, the lambda finishes without doing anything. The local deletedLocation still lives inside the body, so the reasoning about capturing the selection before the await is unaffected. A failure while the message is being sent is also inside the awaited work, as it is inside the try today.

Threading deserves a moment, because these methods set bound properties after awaiting. Neither the lambdas nor the helper use ConfigureAwait(false), so the continuation comes back to the captured context just as it does now. The handlers also keep running synchronously up to the first incomplete await: the delete question still appears within the command call, and the editor is still made visible before the location has been fetched. The extra layer of await does not postpone the start of the work.

The constructor needs some care of its own, since it registers OnMessage with the messenger, which probably keeps only a weak hold on the recipient. OnMessage stays a method group on this instance, and the lambda around the registration captures nothing except the instance, so the delegate's target is the view model and not a temporary closure object. The constructor remains public and parameterless, which matters because TableManagementViewModel creates the list with no arguments. LoadList likewise stays public and async void, so the constructor still starts it without waiting for it.

One thing to check is the signature of GlobalModels.FoundExceptionUI. It probably uses only the exception it is given; if it also picked up the calling member's name through an optional parameter, it would now receive the helper's name. The stack trace inside the exception will contain a frame for the lambda and one for the helper as well, but the exception type and message are untouched. I consider that acceptable for an internal refactoring, provided the signature is what I expect.

I leave some things alone on purpose. The add and update handlers both show the editor and assign a fresh LocationViewModel, but those are two short statements that read well where they are, and a third helper would gain little. IsCreateControlVisible keeps its meaning too, which matters because LocationViewModel sets it to false through the main view model. The helpers stay private here rather than moving into the base class, because a shared version would be a decision for every view model. The only new import is System.Threading.Tasks, which the Task type requires.

Tests should pin down what must not move. Reading each command property twice should give the same instance, and each command should run its own handler, since a mixed-up name is the likeliest slip when four similar properties are condensed. Running update with SelectedLocation null should report one exception and leave IsCreateControlVisible true. A delete whose data call fails only after it has truly gone asynchronous should report the failure and send no Deleted message; that is the case that would expose a helper that forgot to await. These probably need a stand-in for the data layer and the message box, so some may have to be checked by hand.

@@ -17,6 +17,7 @@
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Net.Sockets;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
 using MenuItem = System.Windows.Controls.MenuItem;
@@ -33,57 +34,13 @@
         RelayCommand _CloseConfigurationCommand;
         RelayCommand _DeleteCommand;
 
-        public ICommand AddCommand
-        {
-            get
-            {
-                if (this._AddCommand == null)
-                {
-                    this._AddCommand = new RelayCommand(p => this.ExecuteAddCommand(p));
-                }
-
-                return this._AddCommand;
-            }
-        }
-
-        public ICommand UpdateCommand
-        {
-            get
-            {
-                if (this._UpdateCommand == null)
-                {
-                    this._UpdateCommand = new RelayCommand(p => this.ExecuteUpdateCommand(p));
-                }
-
-                return this._UpdateCommand;
-            }
-        }
-
-        public ICommand CloseConfigurationCommand
-        {
-            get
-            {
-                if (this._CloseConfigurationCommand == null)
-                {
-                    this._CloseConfigurationCommand = new RelayCommand(p => this.ExecuteCloseConfigurationCommand(p));
-                }
-
-                return this._CloseConfigurationCommand;
-            }
-        }
-
-        public ICommand DeleteCommand
-        {
-            get
-            {
-                if (this._DeleteCommand == null)
-                {
-                    this._DeleteCommand = new RelayCommand(p => this.ExecuteDeleteCommand(p));
-                }
-
-                return this._DeleteCommand;
-            }
-        }
+        public ICommand AddCommand => this._AddCommand ?? (this._AddCommand = new RelayCommand(p => this.ExecuteAddCommand(p)));
+
+        public ICommand UpdateCommand => this._UpdateCommand ?? (this._UpdateCommand = new RelayCommand(p => this.ExecuteUpdateCommand(p)));
+
+        public ICommand CloseConfigurationCommand => this._CloseConfigurationCommand ?? (this._CloseConfigurationCommand = new RelayCommand(p => this.ExecuteCloseConfigurationCommand(p)));
+
+        public ICommand DeleteCommand => this._DeleteCommand ?? (this._DeleteCommand = new RelayCommand(p => this.ExecuteDeleteCommand(p)));
         #endregion
 
         
@@ -173,30 +130,22 @@
         
         public LocationListViewModel()
         {
-            try
+            RunReported(() =>
             {
                 // After this registration, OnMessage runs for each EntityMessage<Location> that is
                 // sent, including the one ExecuteDeleteCommand sends.
                 GalaSoft.MvvmLight.Messaging.Messenger.Default.Register<EntityMessage<Location>>(this, OnMessage);
                 LoadList();
-            }
-            catch (Exception ex)
-            {
-                GlobalModels.FoundExceptionUI(ex);
-            }
+            });
         }
         public async void LoadList()
         {
-            try
+            await RunReportedAsync(async () =>
             {
                 // Replaces the whole collection, so the setter raises a change notification for
                 // Locations.
                 Locations = (await LocationDAL.GetLocations()).ToObservableCollection();
-            }
-            catch (Exception ex)
-            {
-                GlobalModels.FoundExceptionUI(ex);
-            }
+            });
         }
 
         /// <summary>
@@ -213,28 +162,20 @@
         #region UI actions
         private void ExecuteCloseConfigurationCommand(object p)
         {
-            try
+            RunReported(() =>
             {
                 // Closing this screen switches the main view model's selected tab to Dashboard.
                 GlobalModels.MainViewModel.MainSelectedTab = MainSelectedTab.Dashboard;
-            }
-            catch (Exception ex)
-            {
-                GlobalModels.FoundExceptionUI(ex);
-            }
+            });
         }
 
         private void ExecuteAddCommand(object p)
         {
-            try
+            RunReported(() =>
             {
                 IsCreateControlVisible = true;
                 this.LocationViewModel = new LocationViewModel();
-            }
-            catch (Exception ex)
-            {
-                GlobalModels.FoundExceptionUI(ex);
-            }
+            });
         }
 
         /// <summary>
@@ -244,21 +185,17 @@
         /// </summary>
         private async void ExecuteUpdateCommand(object p)
         {
-            try
+            await RunReportedAsync(async () =>
             {
                 IsCreateControlVisible = true;
                 this.LocationViewModel = new LocationViewModel();
                 this.LocationViewModel.Location = await LocationDAL.GetLocationById(SelectedLocation.Id);
-            }
-            catch (Exception ex)
-            {
-                GlobalModels.FoundExceptionUI(ex);
-            }
+            });
         }
 
         private async void ExecuteDeleteCommand(object p)
         {
-            try
+            await RunReportedAsync(async () =>
             {
                 if(MessageBox.Show("Are you sure you want to delete this Location?", "Delete Location", MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes)
                 {
@@ -271,11 +208,7 @@
                     // does not remove it itself.
                     GalaSoft.MvvmLight.Messaging.Messenger.Default.Send(new EntityMessage<Location>(deletedLocation, EntityMessageType.Deleted));
                 }
-            }
-            catch (Exception ex)
-            {
-                GlobalModels.FoundExceptionUI(ex);
-            }
+            });
         }
         #endregion
         /// <summary>
@@ -308,5 +241,36 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Runs an action and hands any exception it throws to GlobalModels.FoundExceptionUI.
+        /// </summary>
+        private static void RunReported(Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                GlobalModels.FoundExceptionUI(ex);
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of RunReported for asynchronous work; it awaits the work, so exceptions
+        /// thrown after an await inside it are reported too.
+        /// </summary>
+        private static async Task RunReportedAsync(Func<Task> action)
+        {
+            try
+            {
+                await action();
+            }
+            catch (Exception ex)
+            {
+                GlobalModels.FoundExceptionUI(ex);
+            }
+        }
     }
 }
